The example theme package always holds exactly one landscape, so anything exercising the landscape menu has only a single choice. Selection can't really be tested: there is no second button, and switching could not change the generated terrain. Callers that write a package should be able to ask for more landscapes by title. Each later landscape should produce visibly lower terrain than the one before it, so a report of terrain heights shows which one was used. Existing three-argument calls must keep producing exactly the package they produce today.

WritePackage builds its one TerrainLandscape inline. It takes the title from landscapeTitle, uses the fixed description "Gentle hills." and a fresh Sprite, and gives it two AnimationCurve.Linear(0f, 0f, 1f, 1f) curves. The result is stored as a one-element array in package.landscapes. There is no way for a caller to add a second landscape. Each package a test or the example program writes therefore offers the menu one landscape and one landscape button. Program picks that button by taking element [0] of the active MG_Button components under the template's parent, so it never has to choose.

The gap is that landscape selection can't be exercised with these packages. A second theme package doesn't help, because its landscape would belong to a different theme. What is missing is several landscapes inside one theme. They also have to differ in some measurable way. Two landscapes with identical curves would build identical terrain, and a test could not tell which one generation used.

The curves are the natural lever. The existing comment already states the rule: a linear 0 to 1 curve passes noise through unchanged, so a sample of 0.5 stays 0.5. If the curve instead ends at a lower value, every sample scales down by that end value. I give landscape number i curves that end at 1 / (i + 1), for both noiseCurve and mountainCurve. The first, index 0, ends at 1f exactly, the same curve it has today. The second halves every sample, so 0.5 becomes 0.25. The fourth ends at 0.25, so 0.5 becomes 0.125. Program already prints the terrain's low and high heights. The high end should probably drop as the chosen landscape's index rises, which is what a test can check. I keep to AnimationCurve.Linear, which the file already calls with the same four float arguments, rather than building keyed curves.

For the interface, the change goes into WritePackage itself as a params string[] after landscapeTitle. Every existing call passes three arguments: the path, a theme name and a landscape title, as in the example program and the menu, networking and scene tests. With params those calls still compile and arrive with an empty array. The first title keeps its role. A separate method for many-landscape packages would duplicate everything else WritePackage does: the structures, props, audio, texture, directory creation, bundle write and cleanup.

Building a landscape moves into a small private Landscape(title, index) helper beside Prop and Structure. It creates the instance, sets the title, preview and both curves, and picks the description. Index 0 keeps "Gentle hills." word for word, so a three-argument call yields a package whose single landscape is identical to today's: same title, same description, a new Sprite, and curves from 0 to 1. Later indices get a description naming the fraction, formatted with ToString("F2") as elsewhere in this code. Index 1 reads "Hills flattened to 0.50 of full height." and index 2 reads 0.33.

In WritePackage the title list is the first title followed by the extras, in the order given. The landscapes array is filled from it in that order. The menu probably creates landscape buttons in array order, so element [0] of the found buttons should still be the first title's button, and Program keeps selecting the full-height landscape. That still has to be confirmed against the menu code, but nothing here reorders anything.

I store the result by filling a local TerrainLandscape[] and then assigning it to package.landscapes. That matches the array the old new[] { landscape } expression produced, so the field sees the same kind of value as before.

Edge cases in the input come next. An explicit null for the params array (someone writing null as the fourth argument) counts as no extras, not a crash. An empty or null extra title would give a button with no label, and a title repeated across landscapes would give two buttons that read the same. Both look like caller mistakes, so I reject them with System.ArgumentException before anything is created. That way no authoring object or ScriptableObject is left behind half-built.

The exception type is written fully qualified on purpose. Adding using System would make the file's unqualified Object ambiguous between System.Object and UnityEngine.Object. The file uses Object both in the Dictionary<string, Object> passed to AssetBundle.Write and in Object.Destroy.

The checks start at index 1. So the first title is accepted exactly as today, whatever it is, and a three-argument call can't start throwing. The duplicate check uses IndexOf on the combined list. It compares each extra against every earlier title, including the first, so passing "Rolling Hills" as both the main title and an extra is caught. The error message for an empty extra gives its position in the combined list, and the parameter name is extraLandscapeTitles, since only extras are validated.

Walking through an example: under the present lines, WritePackage(path, "Forest Outpost", "Rolling Hills") writes one landscape, "Rolling Hills", with 0 to 1 curves. Under the new lines the same call gives the same single landscape. WritePackage(path, "Forest Outpost", "Rolling Hills", "Low Plains", "Flats") gives three landscapes in that order, with curve ends 1, 0.5 and about 0.33. A noise sample of 0.6 becomes 0.6, 0.3 and 0.2 respectively. WritePackage(path, "T", "A", "A") throws, and no folder is created and no bundle written, because validation runs before CreateDirectory.

Nothing else in the package changes: the hub, bunker, props, skybox, audio, volumes, texture, scale and terrain materials are all built as before. The bundle is still stored under the Package key, so loading is unaffected. The stored format is whatever MG_Package and TerrainLandscape already serialise; a package with three landscapes is just a longer array of the same thing. Build does not change. The menu's landscape template, panel and preview are already in place and should simply receive more entries.

The comments need to follow the change. The file's header says WritePackage fills the package "with one of each prefab kind". That remains true, but it should now also say one landscape is made per title and that later ones are flatter. The WritePackage summary says "one landscape" and must become "one landscape per title", with parameter notes explaining the order and the validation. The inline comment about linear curves passing noise through unchanged moves into the helper's summary, restated with the 1 / (index + 1) rule and its worked values.

A test should pin several things. A three-argument package has exactly one landscape titled as given, described "Gentle hills.", with curve value 1 at time 1. A package with two extras has three landscapes in the given order, whose curves evaluate at time 1 to 1, 0.5 and about 0.333. After generating with the second landscape selected, the terrain's highest chunk height should fall below the height reached with the first. Finally, an empty extra title or a title repeated from the first should throw ArgumentException, with no bundle file left at the path.

@@ -5,8 +5,9 @@
  * inactive Supply Raid objects and the menu, then fills in the references between them. Most child
  * objects come from Child, which parents a new object and sets its local position. Label and
  * ButtonPrefab build the menu's row and template layout on top of Child. WritePackage fills an
- * MG_Package with one of each prefab kind from Structure and Prop, writes it, then destroys those
- * authoring objects.
+ * MG_Package with one landscape per title it is given, from Landscape, and one of each prefab kind
+ * from Structure and Prop, writes it, then destroys those authoring objects. Later landscapes are
+ * flatter than the first, so a caller choosing between them can tell them apart by terrain height.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -223,11 +224,31 @@
         }
 
         /// <summary>
-        /// Writes one theme package as a *.mapgen bundle: placeholder art, one landscape, a
-        /// structure with markers and a collider, and one prefab of each prop kind.
-        /// </summary>
-        public static MG_Package WritePackage(string path, string themeName, string landscapeTitle)
-        {
+        /// Writes one theme package as a *.mapgen bundle: placeholder art, one landscape per title,
+        /// a structure with markers and a collider, and one prefab of each prop kind.
+        /// </summary>
+        /// <param name="landscapeTitle">The first landscape, with the full height range.</param>
+        /// <param name="extraLandscapeTitles">
+        /// Further landscapes, stored after the first in the order given. Each is flatter than the
+        /// one before it, so the terrain each one makes can be told apart. Extra titles must be
+        /// non-empty and must differ from every earlier title, the first included, so that no two
+        /// landscape buttons read the same. A null array counts as no extras.
+        /// </param>
+        public static MG_Package WritePackage(string path, string themeName, string landscapeTitle, params string[] extraLandscapeTitles)
+        {
+            // All titles in package order: the one every caller passes, then the extras.
+            List<string> titles = new List<string> { landscapeTitle };
+            if (extraLandscapeTitles != null) titles.AddRange(extraLandscapeTitles);
+            // Checked before anything is created, so a bad title leaves no folder, bundle or
+            // authoring object behind. The first title is taken as it always was.
+            for (int i = 1; i < titles.Count; i++)
+            {
+                if (string.IsNullOrEmpty(titles[i]))
+                    throw new System.ArgumentException("Landscape " + i + " has no title.", "extraLandscapeTitles");
+                if (titles.IndexOf(titles[i]) != i)
+                    throw new System.ArgumentException("Landscape title \"" + titles[i] + "\" is used more than once.", "extraLandscapeTitles");
+            }
+
             // CreateInstance runs MG_Package's field initializers, so the prefab lists already
             // exist and the Adds below work on a fresh instance.
             MG_Package package = ScriptableObject.CreateInstance<MG_Package>();
@@ -235,14 +256,12 @@
             package.themeDescription = "A placeholder theme named " + themeName + ".";
             package.themePreview = new Sprite();
 
-            TerrainLandscape landscape = ScriptableObject.CreateInstance<TerrainLandscape>();
-            landscape.title = landscapeTitle;
-            landscape.description = "Gentle hills.";
-            landscape.preview = new Sprite();
-            // Linear 0 to 1 curves pass noise through unchanged: a sample of 0.5 stays 0.5.
-            landscape.noiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            landscape.mountainCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            package.landscapes = new[] { landscape };
+            // One landscape per title, in the same order. With no extras this is the single
+            // full-height landscape every package has had.
+            TerrainLandscape[] landscapes = new TerrainLandscape[titles.Count];
+            for (int i = 0; i < titles.Count; i++)
+                landscapes[i] = Landscape(titles[i], i);
+            package.landscapes = landscapes;
 
             // This list collects every object that Structure and Prop create, so all of them can
             // be destroyed once the bundle is written.
@@ -270,6 +289,24 @@
             // The authoring objects are not part of the game's scene.
             foreach (GameObject go in made) Object.Destroy(go);
             return package;
+        }
+
+        /// <summary>
+        /// Builds the landscape at position index in the package. Its curves end at 1 / (index + 1).
+        /// Index 0 therefore has linear 0 to 1 curves that pass noise through unchanged, so a sample
+        /// of 0.5 stays 0.5, and keeps the description "Gentle hills.". At index 1 the same sample
+        /// becomes 0.25, and at index 3 it becomes 0.125.
+        /// </summary>
+        private static TerrainLandscape Landscape(string title, int index)
+        {
+            TerrainLandscape landscape = ScriptableObject.CreateInstance<TerrainLandscape>();
+            landscape.title = title;
+            float peak = 1f / (index + 1);
+            landscape.description = index == 0 ? "Gentle hills." : "Hills flattened to " + peak.ToString("F2") + " of full height.";
+            landscape.preview = new Sprite();
+            landscape.noiseCurve = AnimationCurve.Linear(0f, 0f, 1f, peak);
+            landscape.mountainCurve = AnimationCurve.Linear(0f, 0f, 1f, peak);
+            return landscape;
         }
 
         /// <summary>
